When the player we hold a PvP lock on goes down, the lock simply drops. In a fight with several opponents, that leaves the survivor unlocked and forces another press of the lock button at the worst moment.

After such a fall, the lock should move on by itself, following a short beat, to another fightable player roughly ahead of the camera, or failing that to a close enemy. If nobody suitable turns up soon, it stays off. Losing the lock for any other reason must not trigger this, and a lock button press takes precedence. The status text should count these moves.

The need comes from how Current ends a lock. It asks Invalid for a reason, and any reason at all leads to Release and a null return. A held player who dies gives "player down", which gets the same treatment as "PvP off" or "left the game". That is right for the last two, since there is nobody left to fight. It is wrong for a fall in a fight with three or more people, where the fight goes on and only the lock has ended.

Losing the lock matters because camera, facing and spell aim all hang on the held target. From the callers I know that SteerCamera runs from a hook on the camera and ForSpell from the spell hooks, so all of that help stops together when the target is cleared. The next opponent may already be swinging by then, and the only way back is the lock button.

I could pick the successor directly inside Current, but I don't want to. Current is called from many places, including spell and aim code, and a replacement appearing halfway through such a call would redirect an attack that was started at somebody else. So Current only records that a fall has happened and still returns null. The choice is made in AfterLateUpdate, which runs after the local player's machine and already checks that the owner is the local player.

The trigger has to be narrow. Invalid returns "player down" both for a dead ghost and for one that is merely not visible, so the reason text alone is not enough. Current therefore also asks for IsDead on the held player before it opens a hand-over. Invalid already reads that same property whenever the ghost is visible, skipping it only for a hidden one, so the extra read adds no new kind of risk. Every other reason drops the lock exactly as it does now.

A short pause is better than an instant jump. If the camera starts to swing in the same frame as the killing blow, the player never sees the fall. I choose 0.35 seconds before the first look and 1.5 seconds as the outer limit. For a fall at time 100, the first search runs at about 100.35, further ones follow at the existing SearchInterval, and after 101.5 the attempt is dropped. Searching repeatedly also lets the player turn the camera toward whoever should be next.

Who comes next depends on distance and on the camera heading. Candidates more than 60 degrees off the heading are refused, so the view is never pulled round to somebody behind. Inside that cone the score is the distance times one plus the angle's share of the cone. An opponent 8 units away at 60 degrees scores 16, and one 14 units away dead ahead scores 14, so the one ahead wins. Move the first to 30 degrees and it scores 12 and wins instead. Under the present lines neither is taken: the target is cleared and stays cleared.

Players go before enemies, because the fight that just lost a member is a PvP fight. Monsters are considered only when no player qualifies, and only within 12 units rather than the 30 of LockRange. Without that shorter reach, the end of a duel could lock onto some idle creature across the room, which nobody asked for. I could have fed both scores to PvpLockRules.Pick as the flick switch probably does, but a plain order is easier to predict here.

The tests for whether a player or monster may be locked already stand in the loops of BestPlayer and BestEnemy. Copying them would let the two ways of moving a lock drift apart. I move them into two helpers that take the range as a parameter, and both loops pass LockRange, so a flick accepts the same candidates as today. The monster helper keeps the catch that turns a failing check into a refusal.

Conditions on the local side need the same care. Invalid refuses a lock when this player is down, when an enemy is locked, or when Busy gives a reason, and a pending hand-over must end on those same grounds. I split the session checks and the local checks out of Invalid into two functions that it calls in the same order as before, so the texts and their precedence stay. If both players fall together, the hand-over opens, finds this player down and ends without locking anyone.

Explicit input comes first. When the lock button is pressed with no player held and no enemy involved, AfterLockButton now drops any pending hand-over before it does its own search. That placement, after the Current call, matters: Current itself may notice the fall during the press and open a hand-over, which the press should then override. Lock clears it too, so a player taken by any other route is never replaced a moment later. If the press locks an enemy, the next pass sees that lock and gives up.

The fallen player could conceivably be back on their feet within the window. Going straight back to them would look like the lock had never let go, so the search skips that ghost by reference. A replacement object for the same peer would pass that test. Within a second and a half that is unlikely enough that I accept it.

Taking an enemy goes through SetTarget, and the game may refuse. I read _LockTarget back and count the move only if it holds; otherwise the search goes on until the window closes. After a successful move to either kind of target I set _nextSwitch to the usual cooldown, so that a stick still being pushed does not flick the lock away again at once. For an enemy the game's own change timer is set as well.

The angle comes from PvpLockRules.HorizontalAngle. I expect it to be unsigned, but I take its absolute value anyway, because a negative result would slip past the cone check. Clear also forgets a pending hand-over, and AfterLateUpdate does so when PvP is off, so nothing leaks into the next session. Describe gains a pair of counters just before the last release reason; anything that parses that line by position would notice, which still has to be checked.

A test should hold one player with two more in range and bring the held one down. It should see no lock at first, then the better-scoring survivor held, with the player count raised by one. Further cases worth pinning are a survivor only behind the camera, a nearby monster with no player left, a ghost that turns invisible without dying, a menu opened during the pause, and a button press in that pause. Only the second of these should end in an automatic move.

@@ -7,7 +7,8 @@
 /// <summary>
 /// PvP lock-on. The game only locks onto monsters; this holds a remote player as the lock target,
 /// turns the camera and the local player's facing toward them, aims lock spells at them, and lets a
-/// stick flick while locked move the lock to the next player or enemy.
+/// stick flick while locked move the lock to the next player or enemy. When the held player falls,
+/// the lock moves on by itself to the next opponent ahead of the camera.
 /// </summary>
 public static class PvpLock
 {
@@ -25,6 +26,26 @@
     /// can be locked.
     /// </summary>
     public const float LockCone = 40f;
+    /// <summary>
+    /// Seconds between the held player's fall and the first look for the next opponent, so the
+    /// camera does not swing away in the moment of the kill.
+    /// </summary>
+    public const float HandOverDelay = 0.35f;
+    /// <summary>
+    /// Seconds after the fall in which the lock may still move on; past it the lock stays off.
+    /// </summary>
+    public const float HandOverWindow = 1.5f;
+    /// <summary>
+    /// Half-angle in degrees around the current camera heading in which the next opponent is taken.
+    /// </summary>
+    public const float HandOverCone = 60f;
+    /// <summary>
+    /// Enemies are taken over only this close, so the end of a duel does not lock onto an idle
+    /// monster across the room.
+    /// </summary>
+    public const float HandOverEnemyRange = 12f;
+
+    private const string PlayerDown = "player down";
 
     /// <summary>What the camera pointed at when the lock button was pressed — only valid while
     /// <see cref="HasCameraForward"/> is set</summary>
@@ -55,6 +76,15 @@
     /// </summary>
     private static float _nextSwitch;
 
+    /// <summary>
+    /// The player whose fall left the lock open, or null when no hand-over is pending. Only set
+    /// while _target is null.
+    /// </summary>
+    private static RemotePlayer _fallen;
+    /// <summary>Time.time of the next look for an opponent, and of the end of the hand-over</summary>
+    private static float _handOverAt, _handOverUntil;
+    public static int HandOversToPlayer, HandOversToEnemy;
+
     /// <summary>Stick flick to run through the game's own lock-switching from the tests</summary>
     private static float _injectX, _injectY;
     private static float _injectUntil;
@@ -70,7 +100,8 @@
     public static string Describe() =>
         $"pvpLock(target={Current()?.Peer.Id.ToString() ?? "none"} enemy={EnemyLocked()} locks={Locks} releases={Releases} " +
         $"switches enemy/player={SwitchesToEnemy}/{SwitchesToPlayer} preferredPlayer={PreferredPlayer} spellAims={SpellAims} " +
-        $"actionTurns={ActionTurns} beamTurns={BeamTurns} last='{LastRelease}')";
+        $"actionTurns={ActionTurns} beamTurns={BeamTurns} " +
+        $"handOvers player/enemy={HandOversToPlayer}/{HandOversToEnemy} last='{LastRelease}')";
 
     private static string EnemyLocked()
     {
@@ -91,33 +122,49 @@
         // Each call re-checks the held player and clears the target as a side effect, so callers
         // that need a live target call this instead of reading _target.
         if (_target == null) return null;
-        string reason = Invalid(_target);
-        if (reason == null) return _target;
+        var held = _target;
+        string reason = Invalid(held);
+        if (reason == null) return held;
         Release(reason);
+        // "Down" also covers a ghost that is only hidden; the lock moves on after a real fall only.
+        // The next opponent is picked later, never in the middle of a caller's spell.
+        if (reason == PlayerDown && held.IsDead) OpenHandOver(held);
         return null;
     }
 
-    private static string Invalid(RemotePlayer ghost)
+    /// <summary>Why the session allows no player lock at all, or null when it does</summary>
+    private static string SessionBlock()
     {
         var runtime = HitRelay.Runtime;
         if (runtime is not { Session.IsConnected: true, GameActive: true } || GameState.IsLoadingLevel)
             return "left the game";
-        if (!runtime.Session.LocalPvp)
-            return "PvP off";
+        return runtime.Session.LocalPvp ? null : "PvP off";
+    }
+
+    /// <summary>Why the local player cannot hold a player right now, or null when they can</summary>
+    private static string LocalBlock(Player local)
+    {
+        if (local == null || GameState.SafeHp(local) <= 0f) return "this player down";
+        // A real enemy lock always wins; holding a player alongside it would give two aim sources.
+        try { if (local._LockTarget != null) return "an enemy was locked"; } catch { }
+        return Busy(local);
+    }
+
+    private static string Invalid(RemotePlayer ghost)
+    {
+        if (SessionBlock() is { } closed) return closed;
+        var runtime = HitRelay.Runtime;
         // The registry check catches a ghost object that was replaced for the same peer id, for
         // example after a reconnect.
         if (ghost.PlayerComp == null || !ghost.PlayerComp.Alive() || ghost.Tf == null ||
             !ReferenceEquals(runtime.Ghosts.Get(ghost.Peer.Id), ghost))
             return "player gone";
         if (!ghost.IsVisible || ghost.IsDead)
-            return "player down";
+            return PlayerDown;
         if (!runtime.Session.CanFight(ghost.Peer, GameState.CurrentLevelId))
             return "cannot fight them";
         var local = GameState.LocalPlayer;
-        if (local == null || GameState.SafeHp(local) <= 0f) return "this player down";
-        // A real enemy lock always wins; holding a player alongside it would give two aim sources.
-        try { if (local._LockTarget != null) return "an enemy was locked"; } catch { }
-        if (Busy(local) is { } busy) return busy;
+        if (LocalBlock(local) is { } blocked) return blocked;
         // Squared distances avoid a square root; KeepRange 40 compares against 1600.
         if ((ghost.Tf.position - GameState.SafePosition(local)).sqrMagnitude > KeepRange * KeepRange)
             return "out of range";
@@ -171,9 +218,22 @@
     private static void Lock(RemotePlayer ghost, string how)
     {
         _target = ghost;
+        CancelHandOver();
         Locks++;
         Log.Info($"[PvP lock] {how} peer {ghost.Peer.Id}");
     }
+
+    /// <summary>
+    /// The held player fell: let the lock move on to someone else after HandOverDelay.
+    /// </summary>
+    private static void OpenHandOver(RemotePlayer fallen)
+    {
+        _fallen = fallen;
+        _handOverAt = Time.time + HandOverDelay;
+        _handOverUntil = Time.time + HandOverWindow;
+    }
+
+    private static void CancelHandOver() => _fallen = null;
 
     /// <summary>
     /// Lock-on button pressed. With no enemy locked by the press, lock onto the nearest player in
@@ -199,6 +259,9 @@
         // locked.
         if (enemyBefore) return;
         if (Current() != null) { Release("lock-on pressed again"); return; }
+        // The press decides from here on, even when it finds nobody. Current may have opened a
+        // hand-over just now, so this comes after it.
+        CancelHandOver();
         if (GameState.SafeHp(local) <= 0f || Busy(local) != null) return;
 
         var root = GameState.SafeRoot(local);
@@ -343,6 +406,7 @@
         // Resets every scope and flag, so a patch interrupted by an exception cannot leave spell
         // aiming on after a session ends.
         _spellScope = 0;
+        CancelHandOver();
         InDot = false;
         InAction = false;
         _nextSwitch = 0f;
@@ -387,25 +451,140 @@
     }
 
     /// <summary>
-    /// After the local player's machine has run: handle a lock-switch flick, then turn the player
-    /// toward the held target.
+    /// After the local player's machine has run: move the lock on from a fallen player, handle a
+    /// lock-switch flick, then turn the player toward the held target.
     /// </summary>
     public static void AfterLateUpdate(PlayerMachine machine)
     {
         if (machine == null) return;
-        // With nothing held, flick switching from an enemy to a player is still wanted, but only
-        // while PvP is on.
-        if (_target == null)
-        {
-            if (HitRelay.Runtime?.Session.LocalPvp != true) return;
+        // With nothing held, moving on from a fallen player and flick switching from an enemy to a
+        // player are still wanted, but only while PvP is on.
+        if (_target == null && HitRelay.Runtime?.Session.LocalPvp != true)
+        {
+            CancelHandOver();
+            return;
         }
         Player p;
         // The owner is read through the generic StateMachine base
         try { p = ((StateMachine<Player, PlayerMachine>)machine).Owner; }
         catch { return; }
         if (p == null || !GameState.IsLocalPlayer(p)) return;
+        RunHandOver(machine, p);
         SwitchOnFlick(machine, p);
         FaceTarget(machine, p);
+    }
+
+    /// <summary>
+    /// While a hand-over is pending, look for the next opponent: another player first, a close
+    /// enemy when there is none. Whatever would drop a held lock ends the hand-over too.
+    /// </summary>
+    private static void RunHandOver(PlayerMachine machine, Player p)
+    {
+        if (_fallen == null) return;
+        try
+        {
+            if (Time.time > _handOverUntil || SessionBlock() != null || LocalBlock(p) != null)
+            {
+                CancelHandOver();
+                return;
+            }
+            if (Time.time < _handOverAt) return;
+            // When this look finds nobody, the next one waits as long as a flick search does.
+            _handOverAt = Time.time + PvpLockRules.SearchInterval;
+
+            var from = GameState.SafePosition(p);
+            // The live camera heading is used, so the player can steer who is taken next.
+            var cam = GameCamera();
+            var root = GameState.SafeRoot(p);
+            if (cam == null && root == null) return;
+            var heading = cam != null ? cam.transform.forward : root.forward;
+
+            var ghost = NextPlayer(from, heading);
+            if (ghost != null)
+            {
+                // A stick still pushed from the fight must not flick the new lock away at once.
+                _nextSwitch = Time.time + PvpLockRules.SwitchCooldown;
+                HandOversToPlayer++;
+                Lock(ghost, "the held player fell, moved on to");
+                return;
+            }
+
+            var enemy = NextEnemy(p, from, heading);
+            if (enemy == null) return;
+            p.SetTarget(enemy, 0);
+            // The game may refuse the target; the search then goes on until the window closes.
+            if (p._LockTarget == null) return;
+            CancelHandOver();
+            _nextSwitch = Time.time + PvpLockRules.SwitchCooldown;
+            machine._ChangeTargetResetTimer = PvpLockRules.SwitchCooldown;
+            HandOversToEnemy++;
+            Log.Info("[PvP lock] the held player fell, moved on to an enemy");
+        }
+        catch (Exception exc) { Log.Debug("[PvP lock] hand over: " + exc.Message); }
+    }
+
+    private static RemotePlayer NextPlayer(Vector3 from, Vector3 heading)
+    {
+        RemotePlayer best = null;
+        float bestScore = float.PositiveInfinity;
+        foreach (var g in HitRelay.Runtime.Ghosts.All)
+        {
+            // Someone who gets up again within the window is not taken straight back.
+            if (ReferenceEquals(g, _fallen)) continue;
+            if (!CanTakePlayer(g, from, LockRange, out var aim)) continue;
+            float s = HandOverScore(aim - from, heading);
+            if (s < bestScore) { bestScore = s; best = g; }
+        }
+        return best;
+    }
+
+    private static Monster NextEnemy(Player local, Vector3 from, Vector3 heading)
+    {
+        Monster best = null;
+        float bestScore = float.PositiveInfinity;
+        foreach (var m in GameState.CollectMonsters(GameState.CurrentLevelRoot))
+        {
+            if (!CanTakeEnemy(local, m, from, HandOverEnemyRange, out var center)) continue;
+            float s = HandOverScore(center - from, heading);
+            if (s < bestScore) { bestScore = s; best = m; }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Lower is better: the distance, doubled toward the edge of the cone. Outside the cone the
+    /// score is infinite, so the camera is never pulled round to someone behind it.
+    /// </summary>
+    private static float HandOverScore(Vector3 to, Vector3 heading)
+    {
+        float angle = Mathf.Abs(PvpLockRules.HorizontalAngle(heading.x, heading.z, to.x, to.z));
+        if (angle > HandOverCone) return float.PositiveInfinity;
+        return to.magnitude * (1f + angle / HandOverCone);
+    }
+
+    /// <summary>A living, visible player we may fight, with their aim point within range</summary>
+    private static bool CanTakePlayer(RemotePlayer g, Vector3 from, float range, out Vector3 aim)
+    {
+        aim = default;
+        if (g?.PlayerComp == null || g.Tf == null || !g.IsVisible || g.IsDead) return false;
+        if (!HitRelay.Runtime.Session.CanFight(g.Peer, GameState.CurrentLevelId)) return false;
+        aim = AimPoint(g);
+        return (aim - from).sqrMagnitude <= range * range;
+    }
+
+    /// <summary>A living monster that passes the game's own lock gates, within range</summary>
+    private static bool CanTakeEnemy(Player local, Monster m, Vector3 from, float range, out Vector3 center)
+    {
+        center = default;
+        try
+        {
+            if (GameState.SafeHp(m) <= 0f || m.IsHide() || !m.CheckCanLock()) return false;
+            // The game's own attack gate excludes monsters the player cannot hit.
+            if (!local.CheckCanAttackAbility(m.Cast<IActor>())) return false;
+        }
+        catch { return false; }
+        center = EnemyPoint(m, 0);
+        return (center - from).sqrMagnitude <= range * range;
     }
 
     private static void FaceTarget(PlayerMachine machine, Player p)
@@ -575,10 +754,7 @@
         {
             // The held player is skipped, so a flick always moves to someone else.
             if (ReferenceEquals(g, locked)) continue;
-            if (g?.PlayerComp == null || g.Tf == null || !g.IsVisible || g.IsDead) continue;
-            if (!runtime.Session.CanFight(g.Peer, GameState.CurrentLevelId)) continue;
-            var aim = AimPoint(g);
-            if ((aim - lp).sqrMagnitude > LockRange * LockRange) continue;
+            if (!CanTakePlayer(g, lp, LockRange, out var aim)) continue;
             if (!OnScreen(cam, aspect, aim, out float cx, out float cy)) continue;
             float s = PvpLockRules.SwitchScore(ox, oy, cx, cy, fx, fy);
             if (s < score) { score = s; best = g; }
@@ -596,15 +772,7 @@
         var lp = GameState.SafePosition(local);
         foreach (var m in GameState.CollectMonsters(GameState.CurrentLevelRoot))
         {
-            try
-            {
-                if (GameState.SafeHp(m) <= 0f || m.IsHide() || !m.CheckCanLock()) continue;
-                // The game's own attack gate excludes monsters the player cannot hit.
-                if (!local.CheckCanAttackAbility(m.Cast<IActor>())) continue;
-            }
-            catch { continue; }
-            var center = EnemyPoint(m, 0);
-            if ((center - lp).sqrMagnitude > LockRange * LockRange) continue;
+            if (!CanTakeEnemy(local, m, lp, LockRange, out var center)) continue;
             if (!OnScreen(cam, aspect, center, out float cx, out float cy)) continue;
             float s = PvpLockRules.SwitchScore(ox, oy, cx, cy, fx, fy);
             if (s < score) { score = s; best = m; }
